Rewrite how the PN device subslot template is put together, so that it is easier to read and harder to break. Today the subslot struct is passed by value into `SetSubslotIdentNumber` and has to be assigned back. If a later change forgets that assignment, a real module silently gets the ident number 0, which is the value reserved for a dummy submodule. The long qualified name of the `IoType` enum also hides the short logic in `GetIoType`. The number, ident number and api should be filled in together. The resulting subslot data, the order of the calls and the class's signatures must stay as they are.

`CreateSubslotDataTemplate` builds an `ARConfigSubslotStruct` in stages. It sets `SubslotNumber` directly, sends the half-filled struct through `SetSubslotIdentNumber` to get `SubmoduleIdentNr`, and sets `api` directly again. After that it determines the IO type and calls `AddSubmoduleDataToSubslot`. The result is correct, but three fields that together identify the subslot are filled in two different styles, and one of them goes through a method that takes and returns the whole struct.

The weak point is that round trip. `ARConfigSubslotStruct` is a value type, so `SetSubslotIdentNumber` writes to its own copy. The present code needs one comment at the call and another inside the method to warn that the returned copy must be used. If someone drops the assignment, the code still compiles and the ident number simply stays at its default. That default is 0, which is exactly what a dummy submodule is supposed to carry, so a real module would look like a dummy and nothing would point to the mistake.

I want to remove the trap instead of documenting it. One private method, `CreateSubslotIdentification`, creates the struct and fills `SubslotNumber`, `SubmoduleIdentNr` and `api` in a single object initializer. It takes only the module and the `dummySubmodule` flag, and no caller passes a partly filled struct into it. Its result still has to be used, but there is no older version of the struct left in the caller that could be used by accident.

Passing the struct by `ref` would also cure the lost copy, but it keeps a method that changes one field of somebody else's half-built value. Another possibility is a small method that returns only the ident number. That works too, yet it leaves the three fields spread over separate statements. The initializer keeps them side by side, and the conditional for the ident number is short enough to sit there with its comment.

The order of evaluation matters a little, because all three values come from calls that could have effects or throw. Member initializers run in the order they are written, so I keep the present sequence: `GetSubslotNumber` first, then `GetPnSubmoduleIdentNumber` for a real module, then `GetSubslotApi`. Only afterwards does the template method call `GetIoType` and `AddSubmoduleDataToSubslot`. The latter already returns the struct, so the template can return that result directly instead of assigning it to the local variable first.

Two inputs show that the data does not move. With `dummySubmodule` set to true, the present lines give `SubmoduleIdentNr` the value 0 without asking the helper, and the initializer does the same through the same conditional. With `dummySubmodule` set to false, both versions store whatever `GetPnSubmoduleIdentNumber` returns for the module. If that is 0x10, for example, the field holds 0x10 before and after. In both cases `GetSubslotNumber` receives the flag unchanged, so a dummy can still get its own subslot number.

`GetIoType` has a different readability problem. The enum's full namespace path appears in the signature, in the cast and in the line that adds `PackedModule`, and it drowns out a read followed by one OR. A `using` alias, `PnIoType`, names the same enum in all three places. An alias is not a new type, so the override still matches the base class. I prefer it to importing the constants namespace, which could bring in other names that clash with those already in use here. The attribute name keeps its full path, since it appears only once.

I leave the behaviour of `GetIoType` alone. The access code in `isRead` is still not checked, and a missing attribute is still cast with whatever the read returned. Deciding what should happen then would change the configuration data, which is a separate question. `PackedModule` is still ORed onto the type, so an output module that is packed keeps its `Output` bit. The constructor is untouched too, so `AcfPnDeviceSdbStrategy`, which creates this class with itself as the helper and holds it as an `ISubslotDataCreator`, needs no change.

A test should pin down the identifying fields for a real and a dummy submodule of the same module. For the real one, `SubmoduleIdentNr` must equal the helper's value, and a non-zero value is needed so that a lost assignment would show. For the dummy it must be 0, with `GetPnSubmoduleIdentNumber` never called. A further case should check that a packed module's IO type contains both its original bits and `PackedModule`.

@@ -5,6 +5,7 @@
     using Siemens.Welrator.HwConfiguration.Basics.Utilities.Addresses;
     using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
     using Siemens.Welrator.HwConfiguration.PNFunctions.Common.SdbStrategies.SubslotDataCreator;
+    using PnIoType = Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType;
 
     /// <summary>
     /// Pn device specific implementation of ISubslotDataCreator.
@@ -23,54 +24,50 @@
         /// <see cref="SubslotDataCreatorBase.CreateSubslotDataTemplate"/>
         protected override ARConfigSubslotStruct CreateSubslotDataTemplate(IConfigBase moduleInRackOfInterfaceSubmodule, bool dummySubmodule, bool bAPDUController, IConfigObject interfaceSubmodule)
         {
-            ARConfigSubslotStruct subslot = new ARConfigSubslotStruct();
-
-            // The subslot number depends on whether this is a dummy submodule, so a dummy can get
-            // a different number from the real module.
-            subslot.SubslotNumber = this.GetSubslotNumber(moduleInRackOfInterfaceSubmodule, dummySubmodule);
-            // The struct is a value type passed by copy, so the returned copy has to be assigned
-            // back. Otherwise the ident number is lost.
-            subslot = SetSubslotIdentNumber(moduleInRackOfInterfaceSubmodule, subslot, dummySubmodule);
-            subslot.api = this.GetSubslotApi(moduleInRackOfInterfaceSubmodule);
+            // Number, ident number and api do not depend on the input/output data.
+            ARConfigSubslotStruct subslot = this.CreateSubslotIdentification(moduleInRackOfInterfaceSubmodule, dummySubmodule);
 
             // The IoType may carry the PackedModule flag, and that changes how
             // AddSubmoduleDataToSubslot lays out the data.
             var ioType = this.GetIoType(moduleInRackOfInterfaceSubmodule);
             // Add the input/output data part of the subslot.
-            subslot = this.AddSubmoduleDataToSubslot(ioType, subslot, moduleInRackOfInterfaceSubmodule, interfaceSubmodule, bAPDUController);
-            return subslot;
+            return this.AddSubmoduleDataToSubslot(ioType, subslot, moduleInRackOfInterfaceSubmodule, interfaceSubmodule, bAPDUController);
         }
 
         /// <see cref="SubslotDataCreatorBase.GetIoType"/>
-        protected override Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType GetIoType(IConfigBase moduleInRackOfInterfaceSubmodule)
+        protected override PnIoType GetIoType(IConfigBase moduleInRackOfInterfaceSubmodule)
         {
             var isRead = new AttributeAccessCode();
             // If the attribute is missing, the cast still goes through with whatever value the
             // read returned. isRead is not checked here.
-            var ioType = (Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType)moduleInRackOfInterfaceSubmodule.AttributeAccess.GetAnyAttribute<int>(Siemens.Welrator.HwConfiguration.Basics.Basics.AttributeNamesPnIo.IoType, isRead);
+            var ioType = (PnIoType)moduleInRackOfInterfaceSubmodule.AttributeAccess.GetAnyAttribute<int>(Siemens.Welrator.HwConfiguration.Basics.Basics.AttributeNamesPnIo.IoType, isRead);
             // PackedModule is ORed onto the type rather than replacing it, so the input/output
             // bits stay intact. For example, Output combined with the flag still tests as Output.
             if (AddressUtility.IsPackedModule(moduleInRackOfInterfaceSubmodule.ConfigObject.CoreObject))
             {
                 //Set IoType to indicate packed Module
-                ioType |= Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType.PackedModule;
+                ioType |= PnIoType.PackedModule;
             }
             return ioType;
         }
 
         /// <summary>
-        /// Sets the ident number of the subslot.
+        /// Creates the subslot data with its number, ident number and api, but without input/output data.
         /// </summary>
         /// <param name="moduleInRackOfInterfaceSubmodule">The module.</param>
-        /// <param name="subslot">The subslot data.</param>
         /// <param name="dummySubmodule">if set to <c>true</c> [dummy submodule].</param>
-        /// <returns>The subslot data filled in.</returns>
-        private ARConfigSubslotStruct SetSubslotIdentNumber(IConfigBase moduleInRackOfInterfaceSubmodule, ARConfigSubslotStruct subslot, bool dummySubmodule)
+        /// <returns>The subslot data with the identifying fields filled in.</returns>
+        private ARConfigSubslotStruct CreateSubslotIdentification(IConfigBase moduleInRackOfInterfaceSubmodule, bool dummySubmodule)
         {
-            // for a dummy submodule the pn complaint ident number shall always be 0x00000000
-            subslot.SubmoduleIdentNr = dummySubmodule ? 0 : SubslotDataCreatorHelper.GetPnSubmoduleIdentNumber(moduleInRackOfInterfaceSubmodule);
-            // The caller must use this returned copy, because the parameter is a struct copy.
-            return subslot;
+            return new ARConfigSubslotStruct
+            {
+                // The subslot number depends on whether this is a dummy submodule, so a dummy can get
+                // a different number from the real module.
+                SubslotNumber = this.GetSubslotNumber(moduleInRackOfInterfaceSubmodule, dummySubmodule),
+                // for a dummy submodule the pn complaint ident number shall always be 0x00000000
+                SubmoduleIdentNr = dummySubmodule ? 0 : SubslotDataCreatorHelper.GetPnSubmoduleIdentNumber(moduleInRackOfInterfaceSubmodule),
+                api = this.GetSubslotApi(moduleInRackOfInterfaceSubmodule)
+            };
         }
 
     }
